The far end of a row or column header strip is drawn wrongly. The last gridline copies the color of the one before it, so when the second-to-last item is selected or hot tracked and the last is not, the last gridline is still highlighted. The closing line along the strip's edge also stops short: it misses the outer of the two lines drawn when hidden items follow the last one, and it lands in the wrong place when the element has an offset. The last gridline should reflect only the last item, and the closing line should reach it.

The header strip has one more boundary than it has items, and the trailing boundary is where the drawing goes wrong. The color loop runs while i is less than length - 1, and for each boundary it keeps the larger of the current item's state and the previous item's state. The trailing boundary is then filled in separately by copying idArray[length - 2] into idArray[length - 1]. That copied entry is not the last item's color. It is the combined color of the last two items.

Take three items with states Normal, IsSelected and Normal, which gives four boundaries. Boundary 0 is normal, and boundaries 1 and 2 are both selected because each touches the middle item. Boundary 3 copies boundary 2 and comes out selected, although the only item it touches is Normal. The comment in the loop says each boundary reflects only its two adjacent items, and the copy breaks that at the end of the strip. When the last item is itself the higher of the two states, the copy happens to be right, so the fault is easy to miss.

The loop already carries what I need. After the last item, normal holds that item's raw state, so running one more pass with a Normal state in place of the missing item gives the right answer. It mirrors the way normal starts out as Normal for the first boundary, so both ends follow one rule. In the example, boundary 3 compares Normal with Normal and gets normalId. If the last item is IsSelected and the one before it is Normal, boundary 3 stays selected as it is today. Item lookup must still stop at length - 1, so the GetHeaderState call goes behind that check.

I considered keeping the separate assignment after the loop and mapping the last state there. That would need the switch from state to resource a second time, or a function wrapped around it, for no gain. Extending the loop also covers a strip with a single boundary: today the copy is skipped when length is 1, and that entry keeps the array's default value. With the extra pass it becomes normalId, which is the sensible color for a boundary with no items around it.

The second fault is the end of the closing line. For column headers the start is SnapUp of renderRect.X minus (dpiOffset - left), so left is added. The end is SnapUp of the last position, minus left, plus dpiOffset, so left is subtracted. The two ends of one horizontal line therefore move in opposite directions as the offset grows. The row header version does the same with top. With a zero offset this cancels out, which is probably why it goes unnoticed.

With renderRect.X at 0, the last position at 100, dpiOffset at 0.5 and left at 0.25, and taking SnapUp to round up to a whole pixel, the start is -0.25 and the end is 100.25. The end should be 100.75, so it is off by twice the offset. Adding left gives exactly that, and with left at 0 the end remains 100.5 as now. I keep dpiOffset added at the end, so a strip with no offset and no trailing hidden item closes at the same coordinate as before.

The third fault is the doubled line. Where a hidden item adjoins a boundary, the loops draw two lines, num6 before and num6 after the shifted position. The comment gives the numbers: with a factor of 1 and a boundary at 50, they snap from 49 and 53 instead of 51. If that is the trailing boundary, the outer line is centered on 52.5 once the half thickness of 0.5 is taken off, while the closing line ends at 50.5. The corner is left open. Adding num6 to the last position before snapping moves the end to 52.5, in line with the outer stroke.

That means the closing line has to know whether the trailing boundary is doubled, which is the question both loops ask with the same long condition. Writing it out a third time invites drift, so I put it in a small static helper taking the region, the boundary and the item count, and let both loops use it too. The extent is then worked out once ahead of the orientation branch and serves both closing lines. An alternative is to remember the last coordinate each loop draws, but that is a line center computed with the one-unit shift, and reusing it could move the ordinary case if the pen is not one pixel thick.

I leave some things alone. The row closing line places itself with Snap where the column one uses SnapUp; that concerns which edge pixel it sits on, not how far it runs, and I have no grounds here for calling it wrong. The closing line stays in normalId, and both strokes of a doubled line keep sharing one color. The area element that adds this layer passes it a scroll region and a view, and that does not change.

A test with a recording ISpreadsheetGraphics should pin this down in both orientations. It should check the trailing color with only the second-to-last item selected and with only the last one selected, and the closing line's end with a nonzero offset, with a hidden item after the last one, and with neither. The last case should give today's coordinates. A strip with one boundary is worth a check as well, since it should draw in the normal color without asking for any item's state.

@@ -83,13 +83,18 @@
                 // Holds the previous item's state. Starting at Normal means the first boundary
                 // depends on the first item alone.
                 SpreadsheetHeaderState normal = SpreadsheetHeaderState.Normal;
-                for (int i = 0; i < (length - 1); i++)
+                for (int i = 0; i < length; i++)
                 {
                     SpreadsheetHeaderState state3;
                     SpreadsheetResourceId id2;
                     // Boundary i takes whichever of item i's state and the previous item's state
-                    // has the larger enum value.
-                    SpreadsheetHeaderState headerState = viewModel.GetHeaderState(actualItemPositions[i].Index);
+                    // has the larger enum value. The trailing boundary has no item after it, so
+                    // Normal stands in there and the last item's state decides alone.
+                    SpreadsheetHeaderState headerState = SpreadsheetHeaderState.Normal;
+                    if (i < (length - 1))
+                    {
+                        headerState = viewModel.GetHeaderState(actualItemPositions[i].Index);
+                    }
                     if (headerState < normal)
                     {
                         state3 = normal;
@@ -123,11 +128,12 @@
                     // reflects only its two adjacent items.
                     normal = headerState;
                 }
-                // The trailing boundary has no item after it, so it reuses the color of the
-                // boundary before it.
-                if (length > 1)
-                {
-                    idArray[length - 1] = idArray[length - 2];
+                // The closing line has to reach the last boundary's line. Where that line is
+                // doubled, its outer stroke lies one gap past the boundary.
+                double closingExtent = relativeItemPositions[length - 1];
+                if (IsHiddenItemBoundary(viewModel, length - 1, count))
+                {
+                    closingExtent += num6;
                 }
                 // Column headers get vertical lines at each boundary, spanning the strip's height.
                 if (flag2)
@@ -144,11 +150,10 @@
                     for (int j = 0; j < length; j++)
                     {
                         double num12;
-                        // The line is doubled when the item before boundary j is hidden, or, at j
-                        // equal to the item count, when the item after the last one is hidden.
+                        // The line is doubled where a hidden item adjoins boundary j.
                         // With a factor of 1 and a boundary at 50 in a rect at x 0, lines snap
                         // from 49 and 53 (before offsets) instead of one line at 51.
-                        if (((j < count) && viewModel.IsPreviousItemHidden(j, true)) || ((j == count) && viewModel.IsNextItemHidden(j - 1, true)))
+                        if (IsHiddenItemBoundary(viewModel, j, count))
                         {
                             num12 = dpi.SnapUp(((renderRect.X + num11) + relativeItemPositions[j]) - num6) - num7;
                             g.DrawLine(pen, idArray[j], pixelSizeX, num12, num9, num12, num10);
@@ -161,9 +166,10 @@
                         g.DrawLine(pen, idArray[j], pixelSizeX, num12, num9, num12, num10);
                     }
                     // Closing horizontal line along the bottom, from the rect's left edge to the
-                    // last boundary, always in the normal color.
+                    // last boundary's line (the outer one when doubled), always in the normal
+                    // color. Both ends are moved by the same element offset.
                     double num13 = dpi.SnapUp(renderRect.Bottom) - (dpiOffset - top);
-                    g.DrawLine(pen, normalId, pixelSizeX, dpi.SnapUp(renderRect.X) - (dpiOffset - left), num13, ((dpi.SnapUp(renderRect.X + relativeItemPositions[length - 1]) - left) + dpiOffset), num13);
+                    g.DrawLine(pen, normalId, pixelSizeX, dpi.SnapUp(renderRect.X) - (dpiOffset - left), num13, ((dpi.SnapUp(renderRect.X + closingExtent) + left) + dpiOffset), num13);
                 }
                 else
                 {
@@ -177,7 +183,7 @@
                     for (int k = 0; k < length; k++)
                     {
                         double num18;
-                        if (((k < count) && viewModel.IsPreviousItemHidden(k, true)) || ((k == count) && viewModel.IsNextItemHidden(k - 1, true)))
+                        if (IsHiddenItemBoundary(viewModel, k, count))
                         {
                             num18 = dpi.SnapUp(((renderRect.Y + num17) + relativeItemPositions[k]) - num6) - num14;
                             g.DrawLine(pen, idArray[k], pixelSizeX, num15, num18, num16, num18);
@@ -189,11 +195,25 @@
                         }
                         g.DrawLine(pen, idArray[k], pixelSizeX, num15, num18, num16, num18);
                     }
-                    // Closing vertical line on the right edge, running down to the last boundary.
+                    // Closing vertical line on the right edge, running down to the last boundary's
+                    // line (the outer one when doubled).
                     double num19 = dpi.Snap(renderRect.Right) - (dpiOffset - left);
-                    g.DrawLine(pen, normalId, pixelSizeX, num19, dpi.SnapUp(renderRect.Y) - (dpiOffset - top), num19, (dpi.SnapUp(renderRect.Y + relativeItemPositions[length - 1]) - top) + dpiOffset);
-                }
-            }
+                    g.DrawLine(pen, normalId, pixelSizeX, num19, dpi.SnapUp(renderRect.Y) - (dpiOffset - top), num19, (dpi.SnapUp(renderRect.Y + closingExtent) + top) + dpiOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the item before the boundary is hidden, or, at a boundary equal to the item
+        /// count, when the item after the last one is hidden. Such a boundary gets a doubled line.
+        /// </summary>
+        private static bool IsHiddenItemBoundary(SpreadsheetScrollRegion viewModel, int boundary, int count)
+        {
+            if (boundary < count)
+            {
+                return viewModel.IsPreviousItemHidden(boundary, true);
+            }
+            return (boundary == count) && viewModel.IsNextItemHidden(boundary - 1, true);
         }
 
         /// <summary>
